The choose-buddy dialog remembers its two buttons and two scroll views the first time each one is used, and keeps them for as long as those objects are alive. If the same dialog object is later given a different UI root while the earlier one still exists, it goes on using the earlier widgets. Its clicks are then wired to buttons the player no longer sees, and the visible close and confirm buttons do nothing.

All four widgets should always belong to the dialog's current UI root. While the dialog has no root, widgets already found should stay available as they are today.

Each of the four widget properties follows the same pattern: look at a private field, search under `m_uiTrans` only if that field is null, then return the field. The only thing that ever triggers a new search is the field comparing equal to null. Nothing records which root the widget came from, so the cache quietly assumes that `m_uiTrans` is the same transform for the whole life of the dialog object.

Unity hides that assumption much of the time. A destroyed component compares equal to null, so once an old hierarchy is really gone the next read searches again under the current root. The gap is the period when the old hierarchy is still alive. `Object.Destroy` does not take effect until the end of the frame, so a close followed by a reopen within one frame leaves the old buttons comparing as non-null. A root that is merely hidden or kept in a pool leaves them that way indefinitely.

The effect is worst in `OnCreate`. It calls `base.OnCreate()` and then adds the click actions through `btn_guanbi` and `btn_queren`. If those properties still hold widgets from the earlier root, the actions go onto the earlier buttons and the new ones never receive a listener. `OnCreate` returns true all the same, so nothing signals that the dialog on screen is dead. I know that `UGUI_Fight3v3_ChooseBuddyDialogPanel` derives from this class, overrides both click handlers and returns the result of `OnCreate()` from one of its own methods, so a silent miss here takes away both of its actions. Whether the framework actually reuses one dialog object across roots is decided in the base class and still has to be checked, but the caching here is wrong as soon as it does.

Take a dialog first created with root A. Reading `btn_queren` stores A's button. Then `m_uiTrans` becomes root B while A is still alive, and `OnCreate` runs again. Under the present lines `_btn_queren == null` is false, the property returns A's button, and `On_ClickBtn_queren` is attached to A a second time while B's button gets nothing. Under the new lines the read of `btn_guanbi` just before it sees that B is not the remembered root and clears the fields, so the property finds `safetyarea/center/queren` under B and the handler is attached there.

I want the cache to remember its root. One `_widgetRoot` field is enough for all four widgets, because they are always searched under the same `m_uiTrans`. When the current root differs from the remembered one, all four fields are cleared together and the new root is stored. Clearing them as a group matters: if only the widget being read were reset while the shared root was updated, the other three would look current although they still belonged to A.

The simpler alternative is to clear the fields once in `OnCreate`, right after `base.OnCreate()`. That covers the click bindings, but it leaves the properties wrong for any code that reads them after the root has changed and before that point, including anything a derived class does ahead of calling `OnCreate`. Running the check inside each getter makes the properties correct regardless of order. The price is a couple of Unity object comparisons per read, which is negligible for dialog code. Dropping the cache entirely would also be correct, but it would repeat a path search on every access, and the fields exist to avoid exactly that.

The case of no root needs care. Today a property whose widget is still alive returns it even when `m_uiTrans` is null or already destroyed, and teardown code may well lean on that. If I treated null as just another different root, the fields would be cleared and the next search would throw on the missing transform. So the check does nothing when `m_uiTrans` compares equal to null: live widgets are still returned, and a widget that was never found fails in the same way it does now.

The ordinary path does not change in outcome. On the first read the remembered root is null, so the four fields, which are empty anyway, are cleared, the root is stored and the usual search runs. Later reads under the same root return early from the check and give back the same cached object. I leave the search calls and their paths alone, including the `Find` plus `GetComponent` pair for `buddySelectedScrollView`, since how a widget is found is a separate matter from when it has to be found again.

I am also leaving the click binding unconditional. Running `OnCreate` twice on the same root still calls `AddClickAction` twice on the same buttons, as it does now. Skipping the second call would only be safe if nothing removes the listeners in between, and that depends on how the base class closes a dialog. Likewise, code that copied a widget into its own variable before the root changed keeps that old reference; only reads through the properties are corrected.

A test should build two roots with the same child layout, create the dialog on the first and read all four properties. It should then switch `m_uiTrans` to the second while keeping the first alive, and assert that every property returns the second root's widget and that a click on the second root's `queren` button reaches the override. Two smaller checks belong beside it: repeated reads under one root return the same instance, and a widget already found is still returned after `m_uiTrans` becomes null.

@@ -1,7 +1,7 @@
 /*
  * Wraps a UGUIBase dialog holding the guanbi and queren buttons and two scroll views under
  * safetyarea/center. OnCreate calls the base first and then binds each button to its empty virtual
- * handler.
+ * handler. The widgets are cached per UI root: when m_uiTrans changes, they are looked up again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +17,7 @@
     {
         get
         {
+            DropWidgetsOfOldRoot();
             if(_btn_guanbi == null) {
                 _btn_guanbi = m_uiTrans.FindUEComponent<UETMPButton>("safetyarea/center/guanbi");
             }
@@ -29,6 +30,7 @@
     {
         get
         {
+            DropWidgetsOfOldRoot();
             if(_btn_queren == null) {
                 _btn_queren = m_uiTrans.FindUEComponent<UETMPButton>("safetyarea/center/queren");
             }
@@ -41,6 +43,7 @@
     {
         get
         {
+            DropWidgetsOfOldRoot();
             if(_scv_xuanzhejiaoseScrollView == null) {
                 // This view is found through FindUEComponent. The horizontal view below uses
                 // Transform.Find plus GetComponent instead, so it needs the
@@ -56,6 +59,7 @@
     {
         get
         {
+            DropWidgetsOfOldRoot();
             if(_cont_buddySelectedScrollView == null) {
                 _cont_buddySelectedScrollView = m_uiTrans.Find("safetyarea/center/buddySelectedScrollView").GetComponent<UEScrollView_horizontal>();
             }
@@ -69,9 +73,35 @@
         // is ignored.
         base.OnCreate();
     
+        // The properties resolve against the current m_uiTrans, so a dialog that is created again
+        // on another root binds the buttons of that root.
         btn_guanbi.AddClickAction(On_ClickBtn_guanbi);
         btn_queren.AddClickAction(On_ClickBtn_queren);
         return true;
+    }
+
+    // The root that the cached widgets were looked up under.
+    private Transform _widgetRoot;
+
+    /// <summary>
+    /// Clears the cached widgets when m_uiTrans is no longer the root they were found under. The
+    /// null checks in the properties only notice widgets that are already destroyed, not those of
+    /// an old root that is hidden or waiting for the end of the frame to be destroyed.
+    /// </summary>
+    private void DropWidgetsOfOldRoot()
+    {
+        Transform root = m_uiTrans;
+        // Without a root there is nothing to look up again, so widgets already found are kept.
+        if(root == null || root == _widgetRoot) {
+            return;
+        }
+
+        // All four share one root, so they have to be cleared together.
+        _btn_guanbi = null;
+        _btn_queren = null;
+        _scv_xuanzhejiaoseScrollView = null;
+        _cont_buddySelectedScrollView = null;
+        _widgetRoot = root;
     }
 
     /// <summary>
